The javac output parser only understands the older diagnostic layout. Newer javac versions print "Foo.java:12: error: cannot find symbol", put the source and caret lines next, and only then the "symbol:" line. As a result the "error:" prefix stays in every message and the localized "cannot find symbol" wording never applies. Both layouts should parse to the same clean messages.

ParseLog matches each line against "file:line: message" and keeps everything after the second colon as the message. It rewrites the message only when it starts with "cannot find symbol" or its Japanese form. The symbol name is always taken from log[i+1]. That works for the older layout, where the message is followed directly by "symbol  : variable x". Newer javac puts an "error:" tag in front of the message and orders the follow-up lines differently: first the source line, then the caret, then an indented "  symbol:   variable x" and "  location: class Foo".

Take "Foo.java:3: error: cannot find symbol" under the present lines. Group 3 is "error: cannot find symbol", so the StartsWith test fails. The ResultItem message becomes "error: cannot find symbol" and no symbol name is given. The caret column is still found, because ParseErrorColumn scans forward. With the new lines, a leading "error:" (or "エラー:" from the Japanese javac) is stripped first, leaving "cannot find symbol". The symbol line is then looked for rather than assumed. The indented "  symbol:   variable x" splits on ':' into "  symbol" and "   variable x", and the message becomes "variable x was not found." with the default template. The old input "Foo.java:3: cannot find symbol" followed by "symbol  : variable x" still gives "variable x was not found.", because the search finds that line first.

I only strip the error tag, not "warning:". Every matched line is still recorded as ResultType.Error, so the "warning:" text is the only hint left that an item is a warning. The existing comment about warnings stays true as it is. For the search I use a small static helper next to ParseErrorColumn. It walks forward from the header and returns the first line whose text before the first colon, trimmed, is exactly "symbol" or "シンボル". A plain StartsWith("symbol") would be too loose, because a source line like "symbolTable.put(x);" would be taken as a symbol line. The helper stops at the next "file:line:" header, so one diagnostic never borrows the symbol of the next one. To share that test, the header pattern moves into a private constant used by both ParseLog and the helper.

As a side effect, a "cannot find symbol" header on the last log line no longer reads past the end of the array. The helper returns null and the message is kept as javac printed it, which matches the existing intent that a missing symbol name leaves the message alone. Column parsing, file and line extraction, and the result order stay as they are.

Tests should cover both layouts for an undefined variable and expect the same message and column. They should check that a warning line keeps its "warning:" prefix. They should also check that two consecutive diagnostics where only the second has a symbol line do not give the first one the second's symbol.

@@ -69,7 +69,8 @@
 			{
 				// Case:
 				//   Foo.java:12: cannot find symbol
-				Match match = Regex.Match( log[i], @"((?:[a-zA-Z]:)?[^:]+):(\d+): (.+)" );
+				//   Foo.java:12: error: cannot find symbol
+				Match match = Regex.Match( log[i], HeaderPattern );
 				// The optional drive prefix lets "C:\src\Foo.java:12: msg" keep "C:\src\Foo.java"
 				// as the file despite its colon.
 				if( match.Success )
@@ -84,12 +85,18 @@
 					col = ParseErrorColumn( log, i );
 
 					msg = match.Groups[3].ToString().TrimStart();
+					// newer javac tags errors; warnings keep their tag
+					if( msg.StartsWith("error:") )
+						msg = msg.Substring( "error:".Length ).TrimStart();
+					else if( msg.StartsWith("エラー:") )
+						msg = msg.Substring( "エラー:".Length ).TrimStart();
+
 					if( msg.StartsWith("シンボルを") || msg.StartsWith("cannot find symbol") )
 					{
-						string symbolNameLine = log[i+1];
-						// For a symbol line such as "symbol  : variable x", the second term,
-						// trimmed, gives "variable x".
-						string[] symbolNameTerms = symbolNameLine.Split(':');
+						// For a symbol line such as "symbol  : variable x" or
+						// "  symbol:   variable x", the second term, trimmed, gives "variable x".
+						string symbolNameLine = FindSymbolLine( log, i );
+						string[] symbolNameTerms = (symbolNameLine != null) ? symbolNameLine.Split(':') : null;
 						// without a symbol name the message stays as javac gave it
 						if( symbolNameTerms != null && 2 <= symbolNameTerms.Length )
 						{
@@ -104,6 +111,23 @@
 					_Results.Add( item );
 				}
 			}
+		}
+
+		private const string HeaderPattern = @"((?:[a-zA-Z]:)?[^:]+):(\d+): (.+)";
+
+		private static string FindSymbolLine( string[] logLines, int index )
+		{
+			for( int i=index+1; i<logLines.Length; i++ )
+			{
+				// stop at the next diagnostic so its symbol line is not borrowed
+				if( Regex.IsMatch(logLines[i], HeaderPattern) )
+					break;
+
+				string head = logLines[i].Split(':')[0].Trim();
+				if( head == "symbol" || head == "シンボル" )
+					return logLines[i];
+			}
+			return null;
 		}
 
 		private static int ParseErrorColumn( string[] logLines, int index )
